The comment author table is a thin layer over a string collection, yet its code is wordier than the work it does. The collection is created separately in each constructor, a lookup declares a variable before giving it a value, and adding a name works out the new position by hand although the collection already reports it. One-step members are spread over full blocks. Please tidy this into current, direct C# so each member reads at a glance, and document what adding a name returns. Indexes, fallback text, written output and signatures must all stay as they are.

The class keeps author names in a StringCollection called names, and annotations refer to an author by position in it. That makes the position the one thing that matters here: whatever GetName, IndexOfName and AddName do, a given name must keep the index it gets today. Nothing in these members is wrong. The trouble is that they say simple things in a roundabout way, and a reader has to check each detour before trusting it.

The clearest case is AddName. It calls names.Add(author), ignores the result, and then returns names.Count - 1. StringCollection.Add already returns the zero-based index at which the string was inserted, and since it always appends, that is the same number. Returning the result of Add directly says what is meant and removes the small puzzle of why a subtraction is there. The comment on the method only says that an entry is added, so I also want it to state that the index comes back, because IndexOfName depends on exactly that.

IndexOfName has the older habit of declaring int index on one line and assigning it on the next, then overwriting it inside an if block. I prefer to initialise the variable from names.IndexOf(author) and finish with a single conditional return: AddName(author) when the result is negative, the found index otherwise. The variable then has one meaning throughout, the result of the search, instead of turning into something else halfway through.

Take a table made by the parameterless constructor, which starts with one entry, and ask for "Reviewer 2", assuming that is not the starting entry. Today IndexOf gives -1, AddName appends, Count becomes 2 and the answer is 1. With the new lines IndexOf still gives -1, Add appends and itself returns 1, and that 1 is passed back. A second request for "Reviewer 2" finds it at 1 in both forms and appends nothing. A null author also behaves alike, since StringCollection accepts null both when searching and when adding.

GetName chooses between two values, so a conditional expression fits it better than an if with an early return. The bounds stay index >= 0 && index < names.Count. With the two entries from the example, GetName(1) gives "Reviewer 2" before and after, while GetName(2) and GetName(-1) both go to the fallback. The conditional operator evaluates only the chosen branch, so names[index] is never touched for a bad index, and the fallback call runs only when it is needed, just as now. I keep that call and its arguments exactly as they stand.

Both constructors begin with the same names = new StringCollection(). Moving the creation to the field declaration means each constructor contains only what distinguishes it: one fills the table from the stream, the other adds the starting entry. The initialiser runs before either constructor body, so the collection is ready when it is handed to BinaryWriterHelper.aelf or when names.Add is called. The field is still readonly, and a constructor added later could not forget to set it.

Write only forwards to BinaryWriterHelper.aelf and returns its result, so it becomes an expression-bodied member, as do GetName and AddName. IndexOfName needs a local variable and keeps its block, and I leave the constructors as blocks too, since they act on state and do not compute a value. Expression-bodied methods need C# 6 or later. That is probably no obstacle for this project, but the language version it builds with still has to be checked.

The obvious larger step would be to swap StringCollection for List<string>. I decide against it. The same names object is passed to BinaryWriterHelper.aelf for both reading and writing, and that helper probably expects a StringCollection, so the swap would mean either changing the helper or copying entries back and forth at both ends. That would add code to a change whose whole point is to have less of it, and would put the stored table at risk for no gain in clarity.

No caller has to change. The constructors of TableRowWriter and FormattingSprmHandler take a NameTable, and every signature here stays the same. A test worth having would pin the index contract: a new name gets the next position, asking again gives the same position, a direct AddName of an existing name still appends a duplicate, and GetName falls back for -1 and for an index equal to the number of entries. A comparison of the bytes and the count that Write produces for a small table would cover the rest.

@@ -9,7 +9,7 @@
 {
     private const string UnknownName = "Unknown";
 
-    private readonly StringCollection names;
+    private readonly StringCollection names = new StringCollection();
 
     /// <summary>
     /// Constructor used for reading the table from a document.
@@ -18,7 +18,6 @@
     /// <param name="tableStream">Stream containing the table data.</param>
     internal NameTable(FileInformationBlock fileInfo, BinaryReader tableStream)
     {
-        names = new StringCollection();
         BinaryWriterHelper.aelf(tableStream, fileInfo.Clx.Slot36, names);
     }
 
@@ -27,7 +26,6 @@
     /// </summary>
     internal NameTable()
     {
-        names = new StringCollection();
         names.Add(WelriTec.Collections.ColumnCollection.b("", 8));
     }
 
@@ -36,25 +34,17 @@
     /// </summary>
     /// <param name="tableStream">The tableStream to write the table to.</param>
     /// <returns>The number of bytes written.</returns>
-    internal int Write(BinaryWriter tableStream)
-    {
-        return BinaryWriterHelper.aelf(tableStream, names);
-    }
+    internal int Write(BinaryWriter tableStream) => BinaryWriterHelper.aelf(tableStream, names);
 
     /// <summary>
     /// Returns the author's name for a given index.
     /// </summary>
     /// <param name="index">The author index.</param>
     /// <returns>The author's name at the corresponding index.</returns>
-    internal string GetName(int index)
-    {
-        if (index >= 0 && index < names.Count)
-        {
-            return names[index];
-        }
-
-        return WelriTec.Collections.ColumnCollection.b("", 16);
-    }
+    internal string GetName(int index) =>
+        index >= 0 && index < names.Count
+            ? names[index]
+            : WelriTec.Collections.ColumnCollection.b("", 16);
 
     /// <summary>
     /// Returns the index for the author.
@@ -63,22 +53,14 @@
     /// <returns>The index for the author.</returns>
     internal int IndexOfName(string author)
     {
-        int index;
-        index = names.IndexOf(author);
-        if (index < 0)
-        {
-            index = AddName(author);
-        }
-
-        return index;
+        int index = names.IndexOf(author);
+        return index < 0 ? AddName(author) : index;
     }
 
     /// <summary>
-    /// Adds an new entry into the table.
+    /// Adds a new entry into the table.
     /// </summary>
-    internal int AddName(string author)
-    {
-        names.Add(author);
-        return names.Count - 1;
-    }
+    /// <param name="author">The author's name to add.</param>
+    /// <returns>The index of the added entry.</returns>
+    internal int AddName(string author) => names.Add(author);
 }
